The AIS vessel row sent to the web client carries the date a report was received and the captain's ETA, but nothing relates the two. A captain's ETA is often left over from an earlier voyage, and such a row looks just like one with an ETA still ahead. Each row should also say whether the captain's ETA already lay in the past when the report was received and, if not, how many hours remained. When either date is missing, both answers should be empty rather than guessed. Existing fields and the way rows are created must stay unchanged.

The row holds Received and CaptainEta as two independent nullable dates, each filled from the vessel through CardConversions.DbValue. Nothing in the row says how they stand to each other. A leftover ETA therefore goes out exactly like a live one, and whoever reads the row has to notice the order of the dates and do the subtraction. Position and course already get more care: latitude and longitude are null when the vessel is not valid, and course is null when IsNonSteaming is true. The ETA gets no comparable treatment.

The first decision is what to measure the ETA against. The current clock is the obvious candidate, but it makes the same vessel produce a different row from one call to the next, and it forces me to know whether the stored dates are UTC or local, which these lines do not settle. The received date is already in the row and comes from the same vessel, so comparing against it gives a stable answer: was this ETA already over when the report came in? It also suits an old report, where a comparison with today would say more about the age of the report than about the captain's entry.

I want two values rather than one signed number. CaptainEtaPassed is a nullable bool: true when the ETA is before the received date, false when it is at or after it, null when either date is missing. HoursToCaptainEta is a nullable double that holds the remaining hours only while the ETA has not passed. A negative countdown invites a client to display it as it stands, whereas null follows the way this row already withholds values that make no sense. The flag then explains which kind of null it is, passed or unknown.

Take a report received on 10 May 2024 at 12:00 with a captain ETA of 12 May 2024 at 06:00, and assume DbValue hands ordinary dates through. Today the row carries just those two dates. With the new members it also carries CaptainEtaPassed false and HoursToCaptainEta 42. If the ETA is 9 May 2024 at 18:00 instead, today's row again has only the two dates, while the new one says CaptainEtaPassed true and leaves HoursToCaptainEta null.

The comparison has to use the converted dates, not vessel.Received and vessel.CaptainEta directly. DbValue probably turns a placeholder date into null; if I compared the raw values, a vessel without an ETA could come out as having one that passed long ago. So From converts each date once into a local, and those locals feed both the existing members and the new ones. Received and CaptainEta keep the values they get today, since the same call on the same argument produces them.

The boundary needs a deliberate choice. An ETA equal to the received date counts as not passed, with zero hours remaining, which is why the check is a strict less-than. The hours helper asks the flag helper instead of repeating the comparison, so the two members cannot disagree. I leave the hours unrounded, because Speed and Course are also copied without rounding and formatting belongs to the display. Subtracting dates ignores their Kind, so the result relies on both being kept in the same time zone; that is probably so for two fields of one vessel, but it should be checked.

I considered blanking CaptainEta itself once it has passed, in the manner of Course. That would take away a date that clients get today, and an ETA in the past can still be useful, for instance for a vessel that has arrived. For the same reason I do not mix NavigationalStatus into the flag: it states a fact about two dates, and the reader can combine it with the status already in the row.

From keeps its signature, so the calls in MmaCardController and in the AIS vessel window that pass false and null for the mark and memo go on working. What they will notice is two extra members on each row. If the window builds its columns from the public properties, they would probably turn up there too, so that is worth checking.

Tests should pin down an ETA after the received date with its exact hours, an ETA before it with a true flag and null hours, and equal dates giving false and zero. Two more cases leave out one date each and expect null for both members. Each case should also assert that Received and CaptainEta still hold the converted dates, since they now come from the locals.

@@ -3,7 +3,8 @@
  * vessel row sent to the web client. From copies the identity and voyage fields directly and
  * resolves the vessel type group through the portal view model's MMA manager. The received and
  * captain ETA dates pass through CardConversions.DbValue. Position and course are withheld as null
- * in the states described at the initializer.
+ * in the states described at the initializer. The captain ETA is also set against the received
+ * date, so the client can tell an ETA that was still ahead from one that had already passed.
  */
 using System;
 using Jaldevo.Types;
@@ -28,6 +29,13 @@
     public double Speed { get; set; }
     public double? Course { get; set; }
     public DateTime? CaptainEta { get; set; }
+
+    /// <summary>True when the captain ETA lies before Received, null when either is missing.</summary>
+    public bool? CaptainEtaPassed { get; set; }
+
+    /// <summary>Hours from Received to the captain ETA, null when it has passed or is unknown.</summary>
+    public double? HoursToCaptainEta { get; set; }
+
     public string? Destination { get; set; }
     public double Draft { get; set; }
     public string? NavigationalStatus { get; set; }
@@ -41,6 +49,11 @@
     /// </summary>
     public static MmaAisVesselObj From(AisVessel vessel, bool marked, string? memo)
     {
+        // The ETA members compare the converted dates, so a date that DbValue turns into null
+        // counts as missing and not as an ETA in the past.
+        DateTime? received = CardConversions.DbValue(vessel.Received);
+        DateTime? captainEta = CardConversions.DbValue(vessel.CaptainEta);
+
         // Latitude and longitude are null unless IsValid is true and Position is non-null. Course
         // is null whenever IsNonSteaming returns true. HasMemo is false for both a null and an
         // empty memo, so a memo of "" gives HasMemo false while Memo stays "".
@@ -56,12 +69,14 @@
             VesselTypeGroup = MessageLauncher.ViewModelFactory.GetPortalVM().MmaManagerVM.GetAisVesselTypeGroup(vessel.MarketType)?.ToString(),
             Dwt = vessel.Dwt,
             Built = vessel.Built,
-            Received = CardConversions.DbValue(vessel.Received),
+            Received = received,
             Latitude = vessel.IsValid ? vessel.Position?.Latitude : null,
             Longitude = vessel.IsValid ? vessel.Position?.Longitude : null,
             Speed = vessel.Speed,
             Course = vessel.IsNonSteaming() ? null : (double?)vessel.Course,
-            CaptainEta = CardConversions.DbValue(vessel.CaptainEta),
+            CaptainEta = captainEta,
+            CaptainEtaPassed = IsEtaPassed(received, captainEta),
+            HoursToCaptainEta = GetHoursToEta(received, captainEta),
             Destination = vessel.Destination,
             Draft = vessel.Draft,
             NavigationalStatus = vessel.NavigationalStatus,
@@ -72,4 +87,23 @@
 
         return result;
     }
+
+    /// <summary>
+    /// An ETA equal to the received date has not passed yet.
+    /// </summary>
+    private static bool? IsEtaPassed(DateTime? received, DateTime? eta)
+    {
+        if (received == null || eta == null)
+        {
+            return null;
+        }
+
+        return eta < received;
+    }
+
+    private static double? GetHoursToEta(DateTime? received, DateTime? eta)
+    {
+        // Only a definite "not passed" gives hours; both true and null leave them out.
+        return IsEtaPassed(received, eta) == false ? (eta - received)?.TotalHours : null;
+    }
 }
